The event button test claims the button replays every 3.5 seconds, but the frame helper only records which sprites appeared, never when. So the test checks the order of frames in two windows and never measures the gap between passes. A small timing option on the frame helper is wanted, so this test and later ones can check the actual interval rather than infer it from window sizes.

Frames steps the engine one frame per 0.02 s requested and keeps a list of sprite names, adding a name only when it differs from the last one. That is enough to check order and looping. It throws away the one thing the timing tests are really about: the step at which each change happened. EventButtonReplaysEvery3Point5Seconds shows the problem. It asserts b1..b4,b1 over 3.3 s and the same over the next 0.9 s. That proves a second pass happens somewhere inside the second window. It does not prove the pass comes 3.5 s after the first. A replay at 3.4 s or 3.9 s would probably pass the same assertions.

I want Frames to report when each change happens, optionally, so no existing call changes. I add a trailing `List<float> times = null` parameter. When a list is given, every change that goes into `seen` also appends `(i + 1) * 0.02f`, the time since that call began. `times[k]` then belongs to `seen[k + 1]`, because the first entry of `seen` is the name before any frame and has no time. I considered returning a list of pairs or a separate timed helper. Both would change the return type or duplicate the loop, and the existing calls, including those using `GetRange`, are better left untouched.

Times count from the start of each call, so I cannot subtract across two calls. I do not know exactly how many frames `i < 3.3f / 0.02f` runs, because the float quotient may land just above 165. So the new check is one longer window after the existing two. From about 4.2 s, a 7.5 s window should hold the passes starting near 7.0 s and 10.5 s, if the period really is 3.5 s as the test name says. The earlier window shows a whole pass fits in well under 0.9 s, so the pass at 10.5 s ends before the window closes. The expected names are b1 held, then b2, b3, b4, b1, then b2, b3, b4, b1: nine entries. Frame 2 of each pass is `seen[1]` and `seen[5]`, so the gap is `times[4] - times[0]`.

Each recorded time can lag the real change by up to one 0.02 s step, and both ends carry that same rounding. So I accept 3.45 to 3.55 s, which is tight enough to catch a period off by a tenth of a second. Under the present helper there is no way to write this at all. With the new parameter, a replay at 3.5 s gives roughly 3.5, and a replay at 3.9 s gives about 3.9 and fails the range.

Nothing else needs changing. The helper's comment gains a sentence about the times, and the old two-window checks stay exactly as they are.

@@ -79,8 +79,9 @@
 		Send(ModePopup, "onSelectStart");
 	}
 
-	// The sprites shown over the time given, each change once.
-	static List<string> Frames(UISprite sprite, float seconds)
+	// The sprites shown over the time given, each change once; if times is given, it also gets
+	// the time of each change, counted from the start of this call.
+	static List<string> Frames(UISprite sprite, float seconds, List<float> times = null)
 	{
 		// The first entry is the name before any frame, so a sprite that never changes gives a
 		// one-item list.
@@ -91,7 +92,12 @@
 			Engine.Frame();
 			// Only changes are kept, so a name that comes back after a different one is added
 			// again, and that is how loops show up.
-			if (seen[seen.Count - 1] != sprite.spriteName) seen.Add(sprite.spriteName);
+			if (seen[seen.Count - 1] != sprite.spriteName)
+			{
+				seen.Add(sprite.spriteName);
+				// times[k] belongs to seen[k + 1], since the first name has no change time.
+				if (times != null) times.Add((i + 1) * 0.02f);
+			}
 		}
 		return seen;
 	}
@@ -426,6 +432,11 @@
 		// frame 1 held and shows a fresh pass.
 		Assert.Equal(new List<string> { b + 1, b + 2, b + 3, b + 4, b + 1 }, Frames(sprite, 3.3f));
 		Assert.Equal(new List<string> { b + 1, b + 2, b + 3, b + 4, b + 1 }, Frames(sprite, 0.9f));
+		// The next 7.5 s hold two more passes, and frame 2 of the second comes 3.5 s after frame 2
+		// of the first, give or take the 0.02 s step on each side.
+		var times = new List<float>();
+		Assert.Equal(new List<string> { b + 1, b + 2, b + 3, b + 4, b + 1, b + 2, b + 3, b + 4, b + 1 }, Frames(sprite, 7.5f, times));
+		Assert.InRange(times[4] - times[0], 3.45f, 3.55f);
 	}
 
 	[Fact]
